A discount given to the player only raises the coin packs that are loaded at that moment. If it is given before the server has sent the packs, it does nothing, and when a later server answer replaces the packs, both the extra coins and the discount's sale id are lost. The player should keep a discount for as long as they are the current player: newly arrived packs that match it must be raised too, and the sale id must then be the discount's, even over the server's own. Switching to another player must not carry discounts over.

ApplyDiscount is a single pass over m_CoinPacks. For every pack whose coinPackTag ends with the discounted item it calls setDiscount and sets coinStoreSaleId to the discount's id, and then it is finished. Nothing about the discount is stored in the manager itself; the only traces are the changed pack objects and the sale id.

That is fine only if the packs come first and never change. m_CoinPacks starts as an empty list, so a discount that arrives before the server's answer loops zero times and disappears without a sign. The player has accepted something and gets nothing for it, and a later purchase carries no mark of the discount either.

The second gap is on the answer side. A good answer replaces the list, as the comment on onCoinStoreResponse says, and coinStoreSaleId is then taken from the answer's "saleid" or set to "N/A". Packs raised earlier are no longer the ones the manager offers, and the discount's id is overwritten. Both gaps have one cause: a discount is treated as something done to a list, when it is really something the player holds.

Take packs tagged "gamepack10" and "gamepack20", and a discount for item "pack20" with id "d7", 50 percent coins and 25 percent diamonds. Given while the list is empty, the present code changes nothing. When the packs then arrive with sale id "spring", coinStoreSaleId is "spring" and "gamepack20" has its plain contents. With the discount kept, the same answer first sets "spring", then "gamepack20" gets setDiscount(50, 25) and the sale id becomes "d7". "gamepack10" does not end with "pack20" and stays plain in both cases.

So I keep the discounts in the manager, in a small private type holding the item, the id and the two percentages, and go through them again once an answer has set its sale id. The matching moves into that type, so the immediate path and the later path share one rule. It stays the same EndsWith test on the tag, which means a discount given while packs are present does exactly to them what it does today.

One alternative is to carry the raise over from the old pack objects to the new ones by tag. That would not help when there were no old packs, and it would need to read the discount back out of a pack, which these lines give me no way to do. Another is to make the discount's sender wait until packs exist. DiscountInboxAction calls ApplyDiscount directly with its item, id and percentages, and it has no reason to know when the server answers; the manager owns both the packs and the sale id, so the ordering belongs here.

The position of the second pass matters. If it ran before the answer's sale id is assigned, the packs would be raised while coinStoreSaleId said "spring", and the reports would disagree with what is on sale. Running directly after that assignment makes the discount win, but only if it really raised a pack. If the answer contains just "gamepack30", the "pack20" discount matches nothing and the sale id remains "spring". That keeps today's rule that the id changes only with a matching pack.

Several discounts can be held at once, and their items can overlap, since the match is on the end of the tag. An item "0" with id "d8" fits both example packs. Going through the discounts in the order in which they were given makes the outcome the one the same calls would give if they came after the answer: with "d7" first and "d8" second, both packs end up under "d8", and so does the sale id.

Giving the same discount twice needs a decision. If the same item and id come in again, I drop the older entry and put the new one at the end, so new packs receive it once and it counts as the latest. The packs already loaded still get setDiscount on each call, as now. Whether setDiscount replaces an earlier raise or adds to it still has to be checked; its name suggests that it replaces. Keeping a single entry is the safer choice under either reading, because a repeated claim then cannot pile up on later packs.

Keeping things for longer brings one new danger, a missing item. Today a null item makes EndsWith throw when there are packs and does nothing when there are none. If I stored such a discount while the list was empty, it would throw inside the handling of every later answer and break the rest of it. So a discount without an item goes through the immediate pass as before and is not stored. An empty item is different: every tag ends with it, so it fits every pack today and continues to.

Discounts must not leak between players. setPlayer only stores the reference today, so with a kept list it becomes the place to forget. I clear the list when a player was already set and the new reference differs, which includes setting null. Going from no player to the first one clears nothing, so a discount that somehow comes earlier survives. If the program ever builds a second IPlayer object for the same person, the discounts are dropped and the next answer behaves as it does now, a mild way to fail.

I leave the loaded packs alone on a player change. They stay raised until the next answer today, and undoing that would be a separate change in behaviour with its own questions about setDiscount. Similarly, nothing in ApplyDiscount ever takes a discount off again, so a kept discount lasts until the player changes. If the server already includes the raise in the packs it sends, a fresh answer would be raised a second time; that is probably not the case, but it should be checked with whoever owns that answer.

For callers the surface is the same. ApplyDiscount keeps its signature, and coinStoreSaleId keeps its public getter and private setter. The visible difference is that the sale id can now be a discount's right after an answer, so I describe that on the property. A screen that already took the older list keeps that list, and those objects are not touched by the second pass, which only goes over the new ones.

A test should pin the two orders against each other: a discount before the answer and a discount after it must give the same sale id and the same pack contents. Beyond that I want a second answer after a discount, an answer with no matching tag that keeps its own sale id, the same discount given twice, and a change of player between discount and answer, after which the packs are plain. A null item given while the list is empty, followed by a normal answer, covers the failure that keeping discounts could otherwise introduce.

@@ -25,6 +25,43 @@
 
 		private const string COIN_STORE_REQUEST = "getcoinstore.php";
 
+		/// <summary>
+		/// A discount given to the player, kept so that packs arriving later can be raised too.
+		/// </summary>
+		private class CoinDiscount
+		{
+			public readonly string item;
+			public readonly string id;
+			private readonly int m_CoinIncreasePercent;
+			private readonly int m_DiamondIncreasePercent;
+
+			public CoinDiscount(string item, string id, int coinIncreasePercent, int diamondIncreasePercent)
+			{
+				this.item = item;
+				this.id = id;
+				m_CoinIncreasePercent = coinIncreasePercent;
+				m_DiamondIncreasePercent = diamondIncreasePercent;
+			}
+
+			public bool isSameDiscount(CoinDiscount other)
+			{
+				return item == other.item && id == other.id;
+			}
+
+			/// <summary>
+			/// Raises the pack when its tag ends with the discounted item; true if it was raised.
+			/// </summary>
+			public bool applyTo(CoinPackData pack)
+			{
+				if (!pack.coinPackTag.EndsWith(item))
+				{
+					return false;
+				}
+				pack.setDiscount(m_CoinIncreasePercent, m_DiamondIncreasePercent);
+				return true;
+			}
+		}
+
 		private static CoinStoreManager s_Instance;
 
 		/// <summary>
@@ -48,6 +85,15 @@
 		private Dictionary<string, Texture2D> m_DisplayOptions = new Dictionary<string, Texture2D>();
 		private GameObject m_OpenStoreObject;
 
+		/// <summary>
+		/// The current player's discounts, in the order they were given.
+		/// </summary>
+		private List<CoinDiscount> m_Discounts = new List<CoinDiscount>();
+
+		/// <summary>
+		/// The id of the latest discount that raised one of the packs, otherwise the server's sale
+		/// id, or "N/A" when there is none.
+		/// </summary>
 		public string coinStoreSaleId { get; private set; }
 
 		private CoinStoreManager()
@@ -71,8 +117,16 @@
 			get { return m_CoinPacks.Count > 0; }
 		}
 
+		/// <summary>
+		/// Discounts belong to the player they were given to, so changing to another player forgets
+		/// them. Packs that are already here stay as they are until the next answer.
+		/// </summary>
 		public void setPlayer(IPlayer player)
 		{
+			if (m_Player != null && m_Player != player)
+			{
+				m_Discounts.Clear();
+			}
 			m_Player = player;
 		}
 
@@ -101,7 +155,8 @@
 		/// <summary>
 		/// The answer must have success true and a packs array. Packs that billing does not sell are
 		/// dropped; the list is replaced only when some pack is left, so a bad answer keeps the old
-		/// store.
+		/// store. The player's discounts are put on the new packs, and the id of one that fits takes
+		/// the place of the answer's sale id.
 		/// </summary>
 		private void onCoinStoreResponse(ServerResponse response, Action<string> onSale)
 		{
@@ -136,6 +191,12 @@
 			string saleId;
 			coinStoreSaleId = json.GetStringSafe(out saleId, "saleid") ? saleId : "N/A";
 
+			// After the server's sale id, so that a discount that fits a pack overrides it.
+			foreach (CoinDiscount discount in m_Discounts)
+			{
+				applyToCoinPacks(discount);
+			}
+
 			if (json.hasFieldOfType("displayOptions", JSONObject.Type.OBJECT))
 			{
 				loadDisplayOptions(json.GetField("displayOptions"));
@@ -172,16 +233,32 @@
 
 		/// <summary>
 		/// Raises the free coins and diamonds of every pack whose tag ends with the discounted item,
-		/// and makes the discount's id the store's sale id.
+		/// and makes the discount's id the store's sale id. The discount is kept for packs that
+		/// arrive later; the same discount given again is kept once, as the latest.
 		/// </summary>
 		public void ApplyDiscount(string item, string discountId, int coinIncreasePercent, int diamondIncreasePercent)
 		{
+			CoinDiscount discount = new CoinDiscount(item, discountId, coinIncreasePercent, diamondIncreasePercent);
+			applyToCoinPacks(discount);
+
+			// A discount without an item cannot be matched and would break every later answer.
+			if (item != null)
+			{
+				m_Discounts.RemoveAll((known) => known.isSameDiscount(discount));
+				m_Discounts.Add(discount);
+			}
+		}
+
+		/// <summary>
+		/// Puts the discount on the present packs; its id becomes the sale id only when it fits one.
+		/// </summary>
+		private void applyToCoinPacks(CoinDiscount discount)
+		{
 			foreach (CoinPackData pack in m_CoinPacks)
 			{
-				if (pack.coinPackTag.EndsWith(item))
-				{
-					pack.setDiscount(coinIncreasePercent, diamondIncreasePercent);
-					coinStoreSaleId = discountId;
+				if (discount.applyTo(pack))
+				{
+					coinStoreSaleId = discount.id;
 				}
 			}
 		}
